The phone system settings are always read from one ini file in the application's Bin folder. Bin is also what gets replaced on deployment, so site-specific values sit among the shipped binaries, and an installation cannot keep them elsewhere.

Let an administrator name another file through an optional `PhoneSystemIniPath` key in the appSettings of Web.config. It should accept an absolute path, a path relative to the application folder (with or without a leading `~/`), and environment variables. If the named file does not exist, startup should fail with a clear configuration error. Without the key, nothing changes.

At startup the code builds `iniPath` by combining `Utils.AppPath` with a literal path under Bin, and hands the result to `GetPrivateProfileSectString` to read `ConfPort` from the `ConfService` section. The location is fixed at compile time. Anyone who wants the settings next to other site data, or in a machine-wide folder, has to rebuild. Bin is an awkward home for them, because a deployment that replaces the folder also replaces whatever the administrator has typed into the ini file.

Web.config is the natural place for the choice. It is where ASP.NET administrators already look, `System.Configuration` is already imported, and the platform restarts the application when that file changes, so a new location is picked up without further work. I prefer one key for the path over moving the individual values into appSettings. Separate keys would create two sources for the same settings and a precedence rule to explain, while a path leaves the ini format and its section and key names alone.

I keep the line that computes the Bin path and pass its result to a small helper as the default. If the key is absent, empty or only blanks, the helper returns that default untouched, so an installation that does nothing reads the same file as today. That also covers the case where the default file is missing: I do not check for it, because such a site may start today and should go on starting.

A file that was named explicitly is different. The Win32 profile function does not complain about a missing file, it just returns the supplied default, here an empty string. The `IsNullOrEmpty` check would then skip the port, and a typing mistake in Web.config would surface much later as a connection to the wrong place. So the helper throws a `ConfigurationErrorsException` naming both the key and the resolved path. Falling back to the Bin file would be worse, since the site would run on settings the administrator believes are no longer in use.

Relative paths need a fixed base. The worker process's current directory is not the application folder, so I combine with `Utils.AppPath`, as the default does. `Path.Combine` returns its second argument when that is rooted, which makes absolute paths work without a branch. A leading `~/` or `~\` is common in web configuration but means nothing to `Path`, so it is stripped first. Environment variables are expanded before either step, so a value may begin with one.

Take an application folder of `C:\Sites\Phone`. With `PhoneSystemIniPath` set to `~/App_Data/phone.ini`, the present lines ignore the key and still open the file under `C:\Sites\Phone\Bin`. With the helper, the prefix is dropped and `GetFullPath` normalises the slashes, giving `C:\Sites\Phone\App_Data\phone.ini`. With `%ProgramData%\phone\site.ini` on a usual Windows installation, the result is `C:\ProgramData\phone\site.ini`, and the application folder plays no part.

Some edges remain. An undefined variable is left as literal text by the expansion, so the path most likely does not exist and the error shows the unexpanded name, which is helpful. The import is the ANSI `GetPrivateProfileStringA`, so a path with characters outside the system code page could pass `File.Exists` and still not be read; the default path has the same limit, and I leave it. The remaining settings are probably read through the same `iniPath` variable, which I should confirm so that all of them follow the new location. `ConfigurationManager` also needs the project to reference the System.Configuration assembly, which a web project normally does.

Tests should pin down that a missing or blank key returns the default exactly, that the `~/`, plain relative and absolute forms resolve as described, that a variable is expanded, and that a nonexistent named file raises the configuration error. The helper is private, so these checks would go through application startup with a temporary ini file and a chosen port value.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.IO;
 using System.Web;
 using System.Web.SessionState;
 using System.Runtime.InteropServices;
@@ -9,12 +10,20 @@
     [DllImport("kernel32.dll")]
     private static extern int GetPrivateProfileStringA(string lpAppName , string keyName, string def, byte[] lpReturnedString, int size, string filePath);
 
+    // Optional appSettings key in Web.config that names the phone system ini file,
+    // for sites that keep their settings outside the Bin folder, for example
+    //   <add key="PhoneSystemIniPath" value="~/App_Data/phone.ini" />
+    // Keep the file in a folder that the site does not serve to browsers.
+    private const string IniPathSetting = "PhoneSystemIniPath";
+
     void Application_Start(object sender, EventArgs e)
     {
         // Code that runs on application startup
         if (Application["confPort"] == null)
         {
             string iniPath = System.IO.Path.GetFullPath(System.IO.Path.Combine(Utils.AppPath, "Bin\\BRIVOLIAPhoneSystem.ini"));
+            // Web.config may point to another file
+            iniPath = GetPhoneSystemIniPath(iniPath);
             string strPort = GetPrivateProfileSectString("ConfService", "ConfPort", iniPath, string.Empty);
             if (!string.IsNullOrEmpty(strPort))
             {
@@ -64,6 +73,34 @@
 
     }
 
+    // Returns the full path of the ini file named in Web.config, or defaultPath when none is named.
+    // The setting may be absolute or relative to the application folder, may start with "~/"
+    // and may contain environment variables. A named file has to exist.
+    private static string GetPhoneSystemIniPath(string defaultPath)
+    {
+        string path = ConfigurationManager.AppSettings[IniPathSetting];
+        if (path == null || path.Trim().Length == 0)
+        {
+            return defaultPath;
+        }
+
+        path = Environment.ExpandEnvironmentVariables(path.Trim());
+        if (path.StartsWith("~/", StringComparison.Ordinal) || path.StartsWith("~\\", StringComparison.Ordinal))
+        {
+            path = path.Substring(2);
+        }
+
+        // Path.Combine returns the second path alone when it is rooted
+        path = Path.GetFullPath(Path.Combine(Utils.AppPath, path));
+        if (!File.Exists(path))
+        {
+            throw new ConfigurationErrorsException(
+                string.Format("The file named by the appSettings key '{0}' does not exist: {1}", IniPathSetting, path));
+        }
+
+        return path;
+    }
+
     public static string GetPrivateProfileSectString(string sectName, string keyName, string filePath, string defaultStr)
     {
         string strValue = string.Empty;
